Removing a linked reference from the panel is a one-way trip. One click on Remove takes the row away without asking, although the entry and its object link stay in the saved list. The only way back is to choose the object and the image file again. Please let people see which references they have removed and put one back, in use again, with the same image and objects. Removed entries should stay out of the way until wanted. If the image is gone, say so. Trying to replace a removed reference should also mention restoring it.

Remove is a soft delete today. RemoveReference sets Removed to true and Enabled to false on the live entry, then calls Save and Refresh. The class comment says such entries stay in the saved list, and the comment in RemoveReference says staying there keeps the merge from re-adding them from disk. So everything needed to bring a reference back is already kept, including the path, the group key and the object ids.

What is missing is any way to reach it. Refresh builds rows only for entries that pass the filter !r.Removed, and nothing else in that loop touches the others. ReplaceReference refuses a removed entry and tells the user to link a new reference. A slip on Remove, which sits right beside Replace and asks for no confirmation, therefore costs the user the whole linking procedure again.

I consider a confirmation box on Remove and reject it. It slows down every deliberate removal, and it does nothing for someone who changes their mind a day later. The data already outlives the click, so exposing it is the better fit. I also don't want a one-step undo held in memory, because it would vanish with the window while the saved entry remains.

The shape I settle on is an Expander under the active rows, headed "Removed references" with a count. It is collapsed by default and hidden completely when nothing is removed, so a project that never removes anything looks as it does now. Each entry inside gets a small row with a dimmed thumbnail, the label, the image file name and a Restore button. The file name matters because two references for the same object share a label, and at 40 units the thumbnails may not tell them apart.

Thumbnails are the one real cost. The present loop decodes each image with OnLoad during a rebuild, and removed entries are never purged by this panel, so their number only grows. I don't want a collapsed section to read image files nobody is looking at. RefreshRemoved therefore updates the header and visibility every time, but creates rows only while the section is expanded. Opening it triggers a rebuild that fills it in.

That rebuild is the full Refresh and not just the removed part. The panel's list can be replaced while the rows on screen keep older objects, which is why entries are looked up by GroupKey and Path. If only the lower section were rebuilt from the live list, an entry removed in another panel could appear there and still stand among the active rows. Rebuilding both from the same list avoids that contradiction.

Restoring has to choose a value for Enabled. Removal overwrites it with false, so whether the entry was checked beforehand is no longer known. Remembering it would need another property in the saved JSON, and I don't want to alter the stored format for this. I set Enabled to true, as ReplaceReference does after a new image is chosen. Someone who asks for a reference back most likely wants it used, and the checkbox shows the state and can be cleared straight away. The window that builds its render list concatenates objects.Images(), so a restored reference should take part in the next render, since Images is meant to return enabled, unremoved entries.

The image file may have disappeared in the meantime. Restoring such an entry as enabled would hand a path to nothing to the render step, so RestoreReference checks File.Exists first and throws an IOException with a plain explanation. Like ChooseReplacement, the method catches its own exceptions and shows them in ThemedMessageBox, because it is called straight from a click handler. The entry stays removed in that case, and its row shows "No preview", which already hints at the reason.

A stale Restore button needs care too. If the live entry is no longer marked removed, or no longer exists, there is nothing to save, so the method skips Save and only refreshes, and the panel catches up with the list. When the entry really is removed, Save runs before Refresh, the same order RemoveReference uses, so listeners to the panel's change event should be told in the same way.

ReplaceReference needs a matching adjustment. Its present message covers both a missing entry and a removed one. For a missing entry, linking anew is still the only advice that makes sense, so that text stays. For a removed one the message should mention restoring. That situation arises when an active row is out of date, so I refresh before throwing. Otherwise the message would point at a section that may not be on screen yet.

Both kinds of row need a thumbnail, a shortened label and the tooltip with the name and ids. The present loop does all of that inline, and copying it would leave two decoders to keep in step. I split it into BuildRow, BuildRemovedRow, BuildThumbnail, ShortLabel, Details and NewRow. BuildThumbnail takes the box size and decodes at twice that, so 68 still gives 136 pixels for active rows and 40 gives 80 for removed ones. I let the "No preview" text wrap and centre, since the smaller box is probably too narrow for it on one line.

Take an entry named "Sofa [Kitchen]" with the path "References/FinalObjects/1f/linen.png". Under the present lines, Remove leaves it with Removed true and Enabled false, the filter skips it, and the panel shows no sign of it. With the new lines, the same click makes a "Removed references (1)" header appear. Opening it shows "Sofa" above "linen.png", and Restore sets Removed to false and Enabled to true. The row returns checked at its old position in the list, the count falls to zero, and the section hides and folds itself.

Now suppose linen.png has been deleted from the project folder. Restore finds no file, shows the message about the missing image, and leaves both flags alone, so the header still reads "Removed references (1)". One thing still has to be checked outside this class: ResolveGroups passes entries on to ReferenceGroups, which can swap one entry for several unchecked ones when its objects overlap more than one group. A restored reference that meets this case could come back split and unchecked, and the user would then have to tick the pieces wanted.

A test should pin down the round trip: after removal and restoration the entry keeps its GroupKey, Path, Name and Ids when the groups have not changed, ends with Removed false and Enabled true, and appears in Images again. Further cases should cover a missing image leaving the entry removed, a stale Restore saving nothing, the section being hidden at a count of zero, and no removed rows being built while it is collapsed. Replacing through a stale row should also be covered, checking that the panel has refreshed and the new message appears.

@@ -1,6 +1,7 @@
 /*
  * Keeps a project's list of reference images linked to named furniture groups, and shows it as a
- * WPF panel of rows, each with a thumbnail, an enable checkbox and Remove and Replace buttons. The
+ * WPF panel of rows, each with a thumbnail, an enable checkbox and Remove and Replace buttons.
+ * Removed entries are listed in a collapsed section below the rows, each with a Restore button. The
  * list is read through SavedDesignReferences. Each edit goes through Save, which merges in entries
  * written by other panels before writing the JSON file, and then through Refresh, which
  * re-resolves groups against the current run's scene and rebuilds the rows. Images reloads the
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// One linked image. Path is relative to the project and Ids lists the scene objects it applies to.
-/// Removed marks a soft delete, and such entries stay in the saved list with Enabled false.
+/// Removed marks a soft delete, and such entries stay in the saved list with Enabled false until
+/// they are restored from the panel.
 /// </summary>
 public sealed class ObjectRenderReference {
     public bool Removed { get; set; }
@@ -42,6 +44,12 @@
     /// </summary>
     readonly HashSet<string> knownReferenceKeys = [];
     readonly StackPanel rows = new();
+    /// <summary>
+    /// Lists the soft-removed entries below the active rows. Its own rows are built only while it
+    /// is expanded, so images of removed entries are not decoded for a closed section.
+    /// </summary>
+    readonly Expander removedSection = new();
+    readonly StackPanel removedRows = new();
     const string FileName = "Renders/ChatGPT/object-references.json";
     /// <summary>
     /// Scene cached by ResolveGroups, together with the stamp string it was read at.
@@ -66,6 +74,12 @@
         };
         Children.Add(b);
         Children.Add(rows);
+        removedSection.Margin = new Thickness(0,8,0,0);
+        removedSection.Content = removedRows;
+        Children.Add(removedSection);
+        // Opening the section rebuilds the active rows as well, so an entry that another panel
+        // removed is never shown in both places.
+        removedSection.Expanded += (_, _) => Refresh();
         // Failures from Add, such as a model without groups or an oversized image, are shown in a
         // message box instead of escaping the click handler.
         b.Click += (_, _) => {
@@ -150,7 +164,8 @@
     void RemoveReference(ObjectRenderReference item) {
         var current = Current(item); if (current == null) return;
         // Removal is soft: the entry stays in refs and in the file, which keeps Save's merge from
-        // re-adding it from disk, and Refresh stops showing it.
+        // re-adding it from disk, and Refresh moves it to the removed section, where it can be
+        // restored.
         current.Removed = true; current.Enabled = false;
         Save(); Refresh();
     }
@@ -172,8 +187,14 @@
 
     void ReplaceReference(ObjectRenderReference item, string source) {
         var r = Current(item);
-        // A soft-removed entry cannot be revived by replacing it; it has to be linked anew.
-        if (r == null || r.Removed) throw new IOException("This reference was removed. Link a new reference to the object.");
+        if (r == null) throw new IOException("This reference was removed. Link a new reference to the object.");
+        // A soft-removed entry cannot be revived by replacing it; it has to be restored first or
+        // linked anew. Refreshing before the error makes sure the removed section lists it, even
+        // when the row that was clicked is out of date.
+        if (r.Removed) {
+            Refresh();
+            throw new IOException("This reference was removed. Restore it under Removed references, or link a new reference to the object.");
+        }
         if (!ChatGptRender.IsImage(source) || !File.Exists(source) || new FileInfo(source).Length is < 1 or > 20*1024*1024)
             throw new IOException("Choose a PNG, JPG or WebP image up to 20 MB.");
         string relative = "References/FinalObjects/" + Guid.NewGuid().ToString("N") + "/" + Path.GetFileName(source);
@@ -184,6 +205,26 @@
         r.Path = relative; r.Enabled = true; Save(); Refresh();
     }
 
+    void RestoreReference(ObjectRenderReference item) {
+        try {
+            var current = Current(item);
+            // An entry that is gone or already restored needs no save; the refresh below brings
+            // the rows up to date.
+            if (current is { Removed: true }) {
+                if (!File.Exists(project.Resolve(current.Path)))
+                    throw new IOException("The image for this reference is no longer in the project. Link a new reference to the object.");
+                // Removal cleared Enabled, so the earlier checkbox state is not known. A restored
+                // entry comes back in use, like a replaced one.
+                current.Removed = false; current.Enabled = true;
+                Save();
+            }
+            Refresh();
+        } catch (Exception ex) {
+            ThemedMessageBox.Show(Window.GetWindow(this), ex.Message, "Restore reference",
+                MessageBoxButton.OK, MessageBoxImage.None);
+        }
+    }
+
     void SetReferenceEnabled(ObjectRenderReference item, bool enabled) {
         var current = Current(item);
         if (current == null || current.Removed) return;
@@ -197,48 +238,102 @@
         // scene.
         ResolveGroups();
         rows.Children.Clear();
-        foreach (var r in refs.Where(r => !r.Removed)) {
-            var row = new Grid {
-                Margin = new Thickness(0,4,0,4),
-                MinHeight = 72
-            };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(76) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            var thumbnail = new Border { Width = 68, Height = 68, CornerRadius = new CornerRadius(5), Background = new SolidColorBrush(Color.FromRgb(242,244,240)), VerticalAlignment = VerticalAlignment.Top, ToolTip = r.Name };
-            row.Children.Add(thumbnail);
-            try {
-                var image = new BitmapImage();
-                image.BeginInit(); image.CacheOption = BitmapCacheOption.OnLoad;
-                // OnLoad reads the whole file during EndInit, so the image file is not kept open.
-                // Decoding at 136 pixels is twice the 68-unit box, and Freeze makes the bitmap
-                // immutable. A missing or unreadable file lands in the catch and shows No preview.
-                image.DecodePixelWidth = 136; image.UriSource = new Uri(project.Resolve(r.Path)); image.EndInit(); image.Freeze();
-                thumbnail.Child = new Image { Source = image, Stretch = Stretch.Uniform };
-            } catch { thumbnail.Child = new TextBlock { Text = "No preview", FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }; }
-            var copy = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(copy, 1); row.Children.Add(copy);
-            string label = r.Name;
-            // A trailing bracketed suffix is dropped from the visible label but kept in the
-            // tooltip. "Sofa [Kitchen]" shows as "Sofa", while "Sofa [Kitchen" stays whole because
-            // it does not end with "]".
-            int suffix = label.LastIndexOf(" [", StringComparison.Ordinal);
-            if (suffix >= 0 && label.EndsWith("]", StringComparison.Ordinal)) label = label[..suffix];
-            var checkBox = new CheckBox { Content = new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap, MaxHeight = 34, TextTrimming = TextTrimming.CharacterEllipsis }, IsChecked = r.Enabled, ToolTip = r.Name + "\n" + string.Join(", ", r.Ids), HorizontalContentAlignment = HorizontalAlignment.Stretch };
-            copy.Children.Add(checkBox);
-            var actions = new WrapPanel { Margin = new Thickness(0,5,0,0) };
-            var remove = new Button { Content = "Remove", Padding = new Thickness(8,4,8,4), Margin = new Thickness(0,0,5,0) };
-            var replace = new Button { Content = "Replace", Padding = new Thickness(8,4,8,4), ToolTip = "Replace this image; keep the same linked objects" };
-            actions.Children.Add(remove); actions.Children.Add(replace);
-            copy.Children.Add(actions);
-            remove.Click += (_, _) => RemoveReference(r);
-            replace.Click += (_, _) => ChooseReplacement(r);
-            // The handlers are attached after IsChecked is set in the initializer, so building a
-            // row does not trigger a save.
-            checkBox.Checked += (_, _) => SetReferenceEnabled(r, true);
-            checkBox.Unchecked += (_, _) => SetReferenceEnabled(r, false);
-            rows.Children.Add(row);
-        }
-    }
+        foreach (var r in refs.Where(r => !r.Removed)) rows.Children.Add(BuildRow(r));
+        RefreshRemoved();
+    }
+
+    void RefreshRemoved() {
+        var removed = refs.Where(r => r.Removed).ToList();
+        removedSection.Header = "Removed references (" + removed.Count + ")";
+        removedSection.Visibility = removed.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // An emptied section is folded again, so the next removal does not show it opened.
+        if (removed.Count == 0) removedSection.IsExpanded = false;
+        removedRows.Children.Clear();
+        if (!removedSection.IsExpanded) return;
+        foreach (var r in removed) removedRows.Children.Add(BuildRemovedRow(r));
+    }
+
+    Grid BuildRow(ObjectRenderReference r) {
+        var row = NewRow(76, 72);
+        row.Children.Add(BuildThumbnail(r, 68));
+        var copy = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(copy, 1); row.Children.Add(copy);
+        var checkBox = new CheckBox { Content = new TextBlock { Text = ShortLabel(r.Name), TextWrapping = TextWrapping.Wrap, MaxHeight = 34, TextTrimming = TextTrimming.CharacterEllipsis }, IsChecked = r.Enabled, ToolTip = Details(r), HorizontalContentAlignment = HorizontalAlignment.Stretch };
+        copy.Children.Add(checkBox);
+        var actions = new WrapPanel { Margin = new Thickness(0,5,0,0) };
+        var remove = new Button { Content = "Remove", Padding = new Thickness(8,4,8,4), Margin = new Thickness(0,0,5,0) };
+        var replace = new Button { Content = "Replace", Padding = new Thickness(8,4,8,4), ToolTip = "Replace this image; keep the same linked objects" };
+        actions.Children.Add(remove); actions.Children.Add(replace);
+        copy.Children.Add(actions);
+        remove.Click += (_, _) => RemoveReference(r);
+        replace.Click += (_, _) => ChooseReplacement(r);
+        // The handlers are attached after IsChecked is set in the initializer, so building a
+        // row does not trigger a save.
+        checkBox.Checked += (_, _) => SetReferenceEnabled(r, true);
+        checkBox.Unchecked += (_, _) => SetReferenceEnabled(r, false);
+        return row;
+    }
+
+    /// <summary>
+    /// A smaller, dimmed row for a soft-removed entry. The image's file name is shown because
+    /// several removed entries can belong to the same object and so share a label.
+    /// </summary>
+    Grid BuildRemovedRow(ObjectRenderReference r) {
+        var row = NewRow(48, 44);
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var thumbnail = BuildThumbnail(r, 40);
+        thumbnail.Opacity = 0.6;
+        row.Children.Add(thumbnail);
+        var copy = new StackPanel { VerticalAlignment = VerticalAlignment.Center, ToolTip = Details(r) };
+        Grid.SetColumn(copy, 1); row.Children.Add(copy);
+        copy.Children.Add(new TextBlock { Text = ShortLabel(r.Name), TextTrimming = TextTrimming.CharacterEllipsis });
+        copy.Children.Add(new TextBlock { Text = Path.GetFileName(r.Path), FontSize = 10, TextTrimming = TextTrimming.CharacterEllipsis });
+        var restore = new Button {
+            Content = "Restore",
+            Padding = new Thickness(8,4,8,4),
+            Margin = new Thickness(5,0,0,0),
+            VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = "Use this image again for the same linked objects"
+        };
+        Grid.SetColumn(restore, 2); row.Children.Add(restore);
+        restore.Click += (_, _) => RestoreReference(r);
+        return row;
+    }
+
+    static Grid NewRow(double thumbnailColumn, double minHeight) {
+        var row = new Grid {
+            Margin = new Thickness(0,4,0,4),
+            MinHeight = minHeight
+        };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(thumbnailColumn) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        return row;
+    }
+
+    Border BuildThumbnail(ObjectRenderReference r, int size) {
+        var thumbnail = new Border { Width = size, Height = size, CornerRadius = new CornerRadius(5), Background = new SolidColorBrush(Color.FromRgb(242,244,240)), VerticalAlignment = VerticalAlignment.Top, ToolTip = r.Name };
+        try {
+            var image = new BitmapImage();
+            image.BeginInit(); image.CacheOption = BitmapCacheOption.OnLoad;
+            // OnLoad reads the whole file during EndInit, so the image file is not kept open.
+            // Decoding uses twice the box size, 136 pixels for a 68-unit box, and Freeze makes the
+            // bitmap immutable. A missing or unreadable file lands in the catch and shows No
+            // preview.
+            image.DecodePixelWidth = size * 2; image.UriSource = new Uri(project.Resolve(r.Path)); image.EndInit(); image.Freeze();
+            thumbnail.Child = new Image { Source = image, Stretch = Stretch.Uniform };
+        } catch { thumbnail.Child = new TextBlock { Text = "No preview", FontSize = 10, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }; }
+        return thumbnail;
+    }
+
+    static string ShortLabel(string label) {
+        // A trailing bracketed suffix is dropped from the visible label but kept in the
+        // tooltip. "Sofa [Kitchen]" shows as "Sofa", while "Sofa [Kitchen" stays whole because
+        // it does not end with "]".
+        int suffix = label.LastIndexOf(" [", StringComparison.Ordinal);
+        return suffix >= 0 && label.EndsWith("]", StringComparison.Ordinal) ? label[..suffix] : label;
+    }
+
+    static string Details(ObjectRenderReference r) => r.Name + "\n" + string.Join(", ", r.Ids);
 
     public List<RenderImage> Images() {
         var saved = SavedDesignReferences.Load(project);
